The four area layouts of the banner (rich, text, progress, button) and the title and description text boxes are each built from nearly the same block of settings, written out in full every time. The few values that really differ are hard to spot, and a change to the shared look has to be repeated by hand in several places. State the common setup once per kind of widget, so each builder shows only what is particular to it. The banner must look and behave exactly as it does today, including names, padding, gaps, sizes and text weights.

The builders for the banner areas repeat themselves. CreateRichLayout, CreateTextLayout, CreateProgressLayout and CreateButtonLayout each construct a Layout with LayoutTypes.FlexVertical, a WidthResizePolicy of UnitFill and a HeightResizePolicy of ChildMatch. The same happens with the text boxes: the title and the description are both made from the "C_TextBoxMultiLine_01" style, with the same size, point size, overflow option, colour preset and vertical alignment.

The cost is mostly in reading and in later changes. To learn how the progress area differs from the text area, I have to compare two nested initializers line by line, and only then see that the bottom padding is 1 instead of 2, the gap is 1 instead of 0, and one of them has no name. For the title and description the only differences are Name and TextWeight, buried among six settings that match.

The second risk is drift. If the body text size moves away from Constant.T24, somebody has to remember both text boxes; if the areas get another height policy, somebody has to touch four initializers. Nothing ties them together, so a missed one compiles and simply looks slightly wrong on screen. The values agree today, which makes this a good moment to give them one home.

My plan is two small private factories. CreateAreaLayout returns a vertical flex layout with the two resize policies set and nothing else. CreateBodyTextBox takes the name and the text weight and returns the multi-line text box shared by title and description. The builders keep their names, their return type and their role of filling the matching field or property, so the code that calls them needs no change.

I considered giving the layout factory parameters for name, bottom padding and gap, which would turn each builder into one line. I decide against it because the four areas do not all set the same things. The progress layout sets no Name, and the button layout sets no Padding. A full parameter list would force me to pass a null name or a zero padding for those, and then the code would assign values it leaves alone today. A zero padding is probably the default, and a null name is probably harmless, but a cleanup should not rest on either guess.

There is also a typing reason. The padding and gap values are integer literals now, and a literal converts quietly to whatever numeric type the component library declares. A parameter typed as int would not convert to an unsigned or narrower property. Leaving the literals in each builder sidesteps that question, and it also leaves the numbers next to the area they describe, which is where I want to read them.

So each builder calls the factory and then sets what is its own. The nested initializer form, LayoutParam with Padding with Bottom inside, already reads the existing LayoutParam and Padding objects and assigns to their members; it does not replace them. Writing LayoutParam.Padding.Bottom as a plain assignment on the returned layout does the same work, so it needs nothing from the library that the present form does not already need.

Taking the progress area as an example, the present lines yield a vertical layout with UnitFill width, ChildMatch height, bottom padding 1 and item gap 1, and no name assigned. With the factory, the first two come from CreateAreaLayout and the builder then sets 1 and 1, again without a name. The button area likewise ends with the name "buttonLayout" and a gap of 1, and its padding is still never touched.

For the text boxes, take a title of "Update ready" on a banner that has no title widget yet. Today CreateTitleText builds a box named "Title", unit size 44 by 5, weight "QuavilorOneUI_600", centred vertically, and adds it to textLayout. Under the new lines CreateBodyTextBox receives "Title" and that same weight, and every other setting is fixed inside it, so the same box reaches textLayout. The description differs only by the name "Description" and the weight "QuavilorOneUI_400", exactly as now.

Here parameters do make sense, unlike for the layouts. Both text boxes set both values, both values are strings in the present code, and nothing is left unset by one and set by the other. The factory can therefore keep the assignments in the order they have now, and the two call sites become one line each that states the only real difference between title and description.

One ordering detail does change in the layouts: Name is assigned after the two resize policies instead of before them, and the field holds the layout before its last few settings are in place. Neither should matter. The layout has no children and has not been handed to any parent inside these methods, so nothing is there to react to a half-finished state, and the name is probably only an identifying label.

I keep the explicit ItemGap of 0 on the rich and text areas. It is tempting to drop it as a probable default, but the component library may have a different one, and an explicit zero also documents that those areas are meant to be tight. The same thinking keeps the bottom padding of 2 written in both builders; two equal numbers are not necessarily one decision, since the rich area and the text area could be spaced differently later.

For callers there is nothing to notice. The banner GUI creates a BannerContent and calls Create on it, and the banner view calls UpdateLayout; neither goes near the private builders. The public fields and properties keep their names and types, and both factories are private and static because they read no instance state. Other text boxes in the class stay out of the shared factory unless they turn out to use this same set of values, which I still have to check before widening it.

A test, where the widget library can run, should pin down the values that are easy to lose in this kind of cleanup: bottom padding 2 and gap 0 for the rich and text areas, 1 and 1 for progress, gap 1 for buttons, and the three area names. It should also check that title and description share size and point size but differ in weight. Failing that, comparing a basic, a rich and a progress banner on screen before and after covers every builder involved.

@@ -383,16 +383,7 @@
 
             if (TitleText == null)
             {
-                TitleText = new TextBox("C_TextBoxMultiLine_01")
-                {
-                    Name = "Title",
-                    UnitSize = new UnitSize(44, 5),
-                    PointSize = Constant.T24,
-                    OverflowOption = OverflowOption.MultiLineAuto,
-                    ThemeTextColorPreset = "CP_Info1100",
-                    TextWeight = "QuavilorOneUI_600",
-                    VerticalAlign = VerticalAlignment.Center
-                };
+                TitleText = CreateBodyTextBox("Title", "QuavilorOneUI_600");
                 textLayout.Add(TitleText);
             }
 
@@ -450,16 +441,7 @@
 
             if (DescriptionText == null)
             {
-                DescriptionText = new TextBox("C_TextBoxMultiLine_01")
-                {
-                    Name = "Description",
-                    UnitSize = new UnitSize(44, 5),
-                    PointSize = Constant.T24,
-                    OverflowOption = OverflowOption.MultiLineAuto,
-                    ThemeTextColorPreset = "CP_Info1100",
-                    TextWeight = "QuavilorOneUI_400",
-                    VerticalAlign = VerticalAlignment.Center
-                };
+                DescriptionText = CreateBodyTextBox("Description", "QuavilorOneUI_400");
                 textLayout.Add(DescriptionText);
             }
 
@@ -746,66 +728,71 @@
         /// </summary>
         private void CreateRichLayout()
         {
-            richLayout = new Layout(LayoutTypes.FlexVertical)
-            {
-                Name = "richLayout",
+            richLayout = CreateAreaLayout();
+            richLayout.Name = "richLayout";
+            richLayout.LayoutParam.Padding.Bottom = 2;
+            richLayout.LayoutParam.ItemGap = 0;
+        }
+
+        /// <summary>
+        /// Creates Text Area Layout
+        /// </summary>
+        private void CreateTextLayout()
+        {
+            textLayout = CreateAreaLayout();
+            textLayout.Name = "textLayout";
+            textLayout.LayoutParam.Padding.Bottom = 2;
+            textLayout.LayoutParam.ItemGap = 0;
+        }
+        /// <summary>
+        /// Creates Progress Area Layout
+        /// </summary>
+        private void CreateProgressLayout()
+        {
+            progressLayout = CreateAreaLayout();
+            progressLayout.LayoutParam.Padding.Bottom = 1;
+            progressLayout.LayoutParam.ItemGap = 1;
+        }
+        /// <summary>
+        /// Creates Button Area Layout
+        /// </summary>
+        private void CreateButtonLayout()
+        {
+            this.buttonLayout = CreateAreaLayout();
+            this.buttonLayout.Name = "buttonLayout";
+            this.buttonLayout.LayoutParam.ItemGap = 1;
+        }
+
+        /// <summary>
+        /// Creates the vertical layout shared by all banner areas: it fills the width and is as
+        /// high as its children. Name, padding and item gap are left to each area.
+        /// </summary>
+        private static Layout CreateAreaLayout()
+        {
+            return new Layout(LayoutTypes.FlexVertical)
+            {
                 LayoutParam =
                 {
                     WidthResizePolicy = ResizePolicyTypes.UnitFill,
-                    HeightResizePolicy = ResizePolicyTypes.ChildMatch,
-                    Padding = { Bottom = 2 },
-                    ItemGap = 0
+                    HeightResizePolicy = ResizePolicyTypes.ChildMatch
                 },
             };
         }
 
         /// <summary>
-        /// Creates Text Area Layout
-        /// </summary>
-        private void CreateTextLayout()
-        {
-            textLayout = new Layout(LayoutTypes.FlexVertical)
-            {
-                Name = "textLayout",
-                LayoutParam =
-                {
-                    WidthResizePolicy = ResizePolicyTypes.UnitFill,
-                    HeightResizePolicy = ResizePolicyTypes.ChildMatch,
-                    Padding = { Bottom = 2 },
-                    ItemGap = 0
-                },
-            };
-        }
-        /// <summary>
-        /// Creates Progress Area Layout
-        /// </summary>
-        private void CreateProgressLayout()
-        {
-            progressLayout = new Layout(LayoutTypes.FlexVertical)
-            {
-                LayoutParam =
-                {
-                    WidthResizePolicy = ResizePolicyTypes.UnitFill,
-                    HeightResizePolicy = ResizePolicyTypes.ChildMatch,
-                    Padding = { Bottom = 1 },
-                    ItemGap = 1
-                },
-            };
-        }
-        /// <summary>
-        /// Creates Button Area Layout
-        /// </summary>
-        private void CreateButtonLayout()
-        {
-            this.buttonLayout = new Layout(LayoutTypes.FlexVertical)
-            {
-                Name = "buttonLayout",
-                LayoutParam =
-                {
-                    WidthResizePolicy = ResizePolicyTypes.UnitFill,
-                    HeightResizePolicy = ResizePolicyTypes.ChildMatch,
-                    ItemGap = 1
-                },
+        /// Creates the multi-line text box shared by the title and the description
+        /// </summary>
+        private static TextBox CreateBodyTextBox(string name, string textWeight)
+        {
+            return new TextBox("C_TextBoxMultiLine_01")
+            {
+                Name = name,
+                UnitSize = new UnitSize(44, 5),
+                PointSize = Constant.T24,
+                OverflowOption = OverflowOption.MultiLineAuto,
+                ThemeTextColorPreset = "CP_Info1100",
+                TextWeight = textWeight,
+                VerticalAlign = VerticalAlignment.Center
             };
         }
 
